After a pick in a MiniGame21 round, every other item dims at the same moment, always one second after the chosen item's animation ends. That timing is fixed and is spelled out separately for a live pick and for a restored round, so the two can drift apart. A round should be able to have its own pause and, if wanted, let the dimming spread outward from the picked item step by step. Live and restored rounds must follow the same timing. Rounds that ask for nothing keep today's reveal. Negative times should be refused.

The end of a round is a small piece of theatre: the values appear, the chosen item plays its win or lose animation, there is a pause, and the rest dim. Today the last two beats cannot be adjusted. WaitForResult awaits Scene.WaitAsync(1000) and then hands all unselected indexes to PlayDimAnimation in a single call, so a designer who wants a slower or more gradual ending has nothing to set.

The second half of the problem is that OnRestore carries its own copy of the same sequence. It sets the values, plays the click sound, branches on IsWin, waits the same literal 1000 and dims. If I make the timing adjustable in only one of the two places, a restored round stops looking like the round the player saw. So the timing and the sequence have to move together.

I therefore want one private routine, PlayReveal, that takes the icons and the selected index and does everything from placing the values to the last dim. WaitForResult keeps what belongs to live input: the selection, the knock sound and the call to the processor. OnRestore keeps its cast and its call that makes the items untouchable. Each then awaits the shared reveal.

The order inside the routine matters. Both present copies write the values before they read IsWin, and IsWin probably depends on the value that was set, so the routine does the same. It also looks up the chosen item before the click sound, as the live path does now, so a selection outside the array still fails before that sound plays.

There is one small shift on the restore side. OnRestore looks up the selected item before it writes the values, while the live path writes first. With a shared order, a restored selection outside the array still throws the same index exception, but the values are already on the items by then. For any valid selection there is no difference, and I accept this rather than keep two orders alive.

For the timing I keep two numbers per round: the pause before the first dim and the step between groups of dimming items. The defaults are 1000 and 0. Zero is a natural way to say that there is no spreading, so I do not need a separate switch that could contradict the step. The existing three-argument constructor does not touch either number, which means that rounds built with it get the defaults.

The numbers can be supplied in two ways because the round can be built in two ways. A longer constructor takes them alongside the path, count and id, and chains to the existing one. A round made with the parameterless constructor gets its id and count from the public Init, so it needs a method of its own for the timing, SetRevealTiming. Widening Init instead would mix the identity of a round with its presentation.

For the spreading itself I considered simply going through the unselected indexes in ascending order. That is less code, but it ignores the pick: with selection 2 out of 4 the dimming would start at the far left, move towards the chosen item and then jump over it. Starting from the nearest neighbours keeps the eye on the choice. So I group the indexes by their distance from the selected one and play the nearest group first.

This assumes that the array position matches the position on screen. The items are probably laid out in the order in which they are selected from the scene, but that should be checked against the actual layout before a round turns the step on. If the order differs, the dimming still covers every item, only not in a visually outward way.

Take 4 icons and selection 2. At present the unselected indexes are 0, 1 and 3, and all three go to PlayDimAnimation together after 1000 ms. With the defaults the new code builds a single group holding 0, 1 and 3 and does exactly that. With a pause of 400 and a step of 150, it waits 400 ms, starts 1 and 3 together, waits 150 ms and starts 0.

Take selection 0 with the same 4 icons and the same 150 ms step. The distances are 1, 2 and 3, so items 1, 2 and 3 start one after another with two waits between them, whereas today they start together. An end pick thus takes longer to settle than a middle one, which is what spreading outward implies.

The step separates starts, not ends. Each group's task is collected and awaited together at the finish, so groups overlap when the animation is longer than the step. Waiting for each group to finish would tie the pace to the length of the animation and make the number misleading. The reveal still completes only when every dim is done, so WaitForResult returns its result after the whole ending, as it does now. A round with a single icon has nothing to dim: with a step it has no groups, and without one it has a single empty group, and both finish cleanly.

Negative times make no sense, so SetRevealTiming throws ArgumentOutOfRangeException for either of them before it stores anything; the longer constructor goes through the same check. A pause of zero is valid and skips the wait entirely rather than calling Scene.WaitAsync with 0, whose behaviour I would otherwise have to rely on. The values are read while the reveal runs, so they should be set before the round starts, and I say so in the method's comment.

Tests should pin the default first: one pause of 1000 and all the other items dimmed together, for both a live pick and a restore. Then, with a step set, they should check the groups for a middle pick and an end pick, and that the live and restored sequences are identical. A zero pause, a single icon, and each negative argument leaving the earlier timing untouched complete the set.

@@ -2,11 +2,13 @@
  * Runs one selection round of MiniGame21. OnInitialize resolves the item buttons, the container
  * and the sound objects from the scene. WaitForResult waits for a pick, passes it through the
  * processor with a MiniGame21Converter, writes the returned icon values onto the items, and plays
- * the chosen item's win or lose animation. After a one-second pause it dims every other item.
+ * the chosen item's win or lose animation. After a pause, one second by default, it dims every
+ * other item, all together or spreading outward from the pick, depending on SetRevealTiming.
  * OnRestore replays the same reveal from a Restore21Dto, with touches disabled instead of waiting
  * for input. The item count must be set through Init(roundId, itemsCount) before OnInitialize
  * runs, and the other methods rely on fields that only OnInitialize fills.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +28,12 @@
 {
     internal class SubRound : BaseRound
     {
+        // With these values all other items dim together, one second after the chosen one is shown.
+        private const int DefaultRevealPauseMs = 1000;
+        private const int DefaultDimStepMs = 0;
+
+        private int _revealPauseMs = DefaultRevealPauseMs;
+        private int _dimStepMs = DefaultDimStepMs;
         private string _roundId;
         private int _itemsCount;
 
@@ -51,6 +59,16 @@
         }
 
         /// <summary>
+        /// Does the same and also sets the timing of the reveal, with the meaning and the limits
+        /// that SetRevealTiming gives it.
+        /// </summary>
+        public SubRound(string path, int itemsCount, string roundId, int pauseMs, int dimStepMs)
+            : this(path, itemsCount, roundId)
+        {
+            SetRevealTiming(pauseMs, dimStepMs);
+        }
+
+        /// <summary>
         /// Lets an instance made with the parameterless constructor get its id and count; it must
         /// run before OnInitialize, which reads _itemsCount.
         /// </summary>
@@ -58,6 +76,26 @@
         {
             _roundId = roundId;
             _itemsCount = itemsCount;
+        }
+
+        /// <summary>
+        /// Sets the pause between the chosen item's animation and the first dim, and the delay
+        /// between one ring of neighbours and the next. A step of 0 dims all other items together.
+        /// The values are read while the reveal runs, so set them before the round starts.
+        /// </summary>
+        public void SetRevealTiming(int pauseMs, int dimStepMs)
+        {
+            if (pauseMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("pauseMs", pauseMs, "The pause cannot be negative.");
+            }
+            if (dimStepMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("dimStepMs", dimStepMs, "The step cannot be negative.");
+            }
+
+            _revealPauseMs = pauseMs;
+            _dimStepMs = dimStepMs;
         }
 
         public string RoundId
@@ -95,25 +133,7 @@
             // The returned UserSelection indexes _items, so it must lie between 0 and _itemsCount
             // - 1.
             var dtoBase = await processor.Process(selectionResult, sel);
-            // Values are placed on the items before the win or lose reveal runs.
-            SetItemsText(dtoBase.Icons);
-
-            var item = _items[dtoBase.UserSelection];
-
-            PlaySound(_clickSound);
-            if (item.IsWin)
-            {
-                await PlayWinAnimation(dtoBase.UserSelection);
-            }
-            else
-            {
-                await PlayLoseAnimation(dtoBase.UserSelection);
-            }
-            // With 4 icons and selection 2, this gives [0, 1, 3] for dimming.
-            var unselectedIndexes = GetUnselectedIndexes(dtoBase.Icons, dtoBase.UserSelection);
-            await Scene.WaitAsync(1000);
-            await PlayDimAnimation(unselectedIndexes);
-
+            await PlayReveal(dtoBase.Icons, dtoBase.UserSelection);
 
             return dtoBase;
         }
@@ -124,21 +144,34 @@
             var restoreDto = (Restore21Dto) dto;
             // Restore waits for no pick, so every item is made untouchable before the replay.
             MakeAllItemsUntachable();
-            var selectedItem = _items[restoreDto.UserSelection];
-            SetItemsText(dto.Icons);
+            await PlayReveal(dto.Icons, restoreDto.UserSelection);
+        }
+
+        /// <summary>
+        /// The one reveal that a live pick and a restored round share. Values are placed on the
+        /// items first, and IsWin is read only after that.
+        /// </summary>
+        private async Task PlayReveal(int[] icons, int selectedIndex)
+        {
+            SetItemsText(icons);
+
+            var selectedItem = _items[selectedIndex];
+
             PlaySound(_clickSound);
-
             if (selectedItem.IsWin)
             {
-                await PlayWinAnimation(restoreDto.UserSelection);
+                await PlayWinAnimation(selectedIndex);
             }
             else
             {
-                await PlayLoseAnimation(restoreDto.UserSelection);
-            }
-            var unselectedIndexes = GetUnselectedIndexes(dto.Icons, restoreDto.UserSelection);
-            await Scene.WaitAsync(1000);
-            await PlayDimAnimation(unselectedIndexes);
+                await PlayLoseAnimation(selectedIndex);
+            }
+
+            if (_revealPauseMs > 0)
+            {
+                await Scene.WaitAsync(_revealPauseMs);
+            }
+            await PlayDimRings(GetDimRings(icons, selectedIndex));
         }
 
         public async Task PlayWinAnimation(int itemIndex)
@@ -182,6 +215,27 @@
             return Task.WhenAll(tasks);
         }
 
+        /// <summary>
+        /// Starts the rings one after another. The dim step separates their starts, not their
+        /// ends, so rings may overlap; the returned task completes when every ring has finished.
+        /// </summary>
+        private async Task PlayDimRings(List<int[]> rings)
+        {
+            var tasks = new List<Task>();
+
+            for (var i = 0; i < rings.Count; ++i)
+            {
+                if (i > 0)
+                {
+                    await Scene.WaitAsync(_dimStepMs);
+                }
+
+                tasks.Add(PlayDimAnimation(rings[i]));
+            }
+
+            await Task.WhenAll(tasks);
+        }
+
         public void HideRound()
         {
             _itemsContainer.ToState("hide_game");
@@ -219,6 +273,25 @@
             return values.ToArray();
         }
 
+        /// <summary>
+        /// Groups the unselected indexes by their distance from selectedIndex, nearest first. With
+        /// a dim step of 0 there is a single ring that holds all of them.
+        /// </summary>
+        private List<int[]> GetDimRings(int[] icons, int selectedIndex)
+        {
+            var unselectedIndexes = GetUnselectedIndexes(icons, selectedIndex);
+            if (_dimStepMs == 0)
+            {
+                return new List<int[]> {unselectedIndexes};
+            }
+
+            // With 4 icons and selection 2, the indexes [0, 1, 3] become the rings [1, 3] and [0].
+            return unselectedIndexes.GroupBy(i => Math.Abs(i - selectedIndex))
+                .OrderBy(g => g.Key)
+                .Select(g => g.ToArray())
+                .ToList();
+        }
+
         protected void MakeAllItemsUntachable()
         {
             foreach (var houseSelectionItem in _items)
